The regenerating frog heals 1 HP every 5 seconds no matter what is happening to it. It even heals while it is being hit, so sustained damage from the player is quietly undone on a fixed clock. Each heal tick also pops the health bar up for a second even when the frog is already at full HP, and that includes the moment it spawns. What I want: regeneration pauses for a few seconds after the frog loses HP. The health bar should only be shown when a point is really regained. That way the regen reads as a recovery mechanic and not as noise.

Right now Frog1.Update uses a single countdown, RegenInterval. When it is at or below zero, the timer goes back to 5000, HP is incremented and clamped to MaxHp, and healthBar.Interval is set to 1000. Otherwise the elapsed milliseconds are subtracted. Nothing in that block looks at whether the frog is taking damage, so the heal fires on a fixed schedule. The healthBar.Interval assignment is also unconditional, so a frog sitting at MaxHp still flashes its bar every five seconds. RegenInterval starts at 0, so the very first Update runs a heal step, and that happens at full HP too.

To pause regen after a hit I need to know when HP went down. The class has no hook for taking damage; damage is probably applied in the base class or by the player's projectiles. Rather than reach into that code, I can notice damage from inside this class. I record HP at the end of each Update and compare it at the start of the next one. If HP is lower than that recorded value, the frog was hurt since its last frame, whatever the source was, and I reset RegenInterval to a post-hit delay. That keeps the change local to this enemy. It also does not depend on where damage is dealt, which I would otherwise still have to check.

I take the snapshot after base.Update. Damage dealt during the base update, for example a collision, or between frames is then caught on the next frame. The frog's own heal runs before the snapshot, so it is never mistaken for a change. The heal only ever raises HP anyway, and the check only reacts to a drop.

I store the snapshot as a double. I am not sure whether HP is an int or a float. The constructor assigns the integer literal 10 and the Update block uses HP++, which fits either type, and a double field can take HP implicitly in both cases. The comparison HP < LastHp also compiles either way. The constructor sets LastHp right after MaxHp, so a fresh frog does not look damaged on its first frame.

The 5000 ms period and the new 3000 ms pause become named private constants next to RegenInterval. That way the numbers are documented in one place and the comments can refer to them. The 1000 ms bar time stays inline, as it is today. For the bar, I keep the existing increment-then-clamp order so that HP ends at the same value it does now. I remember HP before the increment and only set healthBar.Interval when the clamped HP is actually greater than that value. The pause does not depend on that choice, but it makes the regen visible only when it happens.

Two examples make the difference concrete. First, a frog at 6/10 HP whose timer has 1000 ms left takes a hit to 5. Today it still heals to 6 a second later. With the new code, the next Update sees 5 < 6, sets RegenInterval to 3000, and counts that down. If no further hit lands, it heals to 6 about three seconds later and then continues every 5000 ms. Second, a freshly spawned frog at 10/10: today its first Update sets HP to 11, clamps it back to 10, and shows the bar for 1000 ms. Now HP still ends at 10, but the bar stays hidden.

There are some edge cases. A hit on the same frame the timer would expire first resets the timer to the delay, and then the else branch subtracts elapsed time, so no heal slips through that frame. Repeated hits keep pushing the timer back to 3000, which is the intended "no healing under fire". HP above MaxHp, if it could ever happen, is still clamped as before. The frame that heals still does not subtract elapsed time, and that is worth keeping in the comment. The file header and the RegenInterval comment describe the old unconditional behaviour, so both need to be updated. A test should pin three things: no heal for 3000 ms after an HP drop, healing resumes on the 5000 ms cadence afterwards, and healthBar.Interval stays untouched when a heal tick finds HP already at MaxHp.

Callers only construct Frog1 with a level, a position and a sprite-set name. That path is unchanged: the constructor signature and the stats it sets stay the same, and FireWeapon is not involved.

@@ -1,5 +1,6 @@
 /*
- * Defines an enemy that regains 1 HP every 5 seconds and throws a horizontal disc. All other
+ * Defines an enemy that regains 1 HP every 5 seconds, pausing that regeneration for a few seconds
+ * whenever it loses HP, and throws a horizontal disc. All other
  * per-frame behavior comes from the base Update, which runs after the regen step.
  */
 using Microsoft.Xna.Framework;
@@ -8,14 +9,30 @@
     class Frog1 : Enemy {
 
         /// <summary>
-        /// Milliseconds until the next 1 HP heal; 0 at start, so the first Update heals at once.
+        /// Milliseconds until the next 1 HP heal; 0 at start, so the first Update runs a heal step at once.
         /// </summary>
         private float RegenInterval;
+
+        /// <summary>
+        /// Milliseconds between two 1 HP heals while the frog is not being hurt.
+        /// </summary>
+        private const float RegenPeriod = 5000;
+
+        /// <summary>
+        /// Milliseconds regeneration stays paused after the frog loses HP.
+        /// </summary>
+        private const float RegenDelayAfterHit = 3000;
+
+        /// <summary>
+        /// HP recorded at the end of the previous Update, used to notice damage taken since then.
+        /// </summary>
+        private double LastHp;
 
         public Frog1(Level level, Vector2 position, string spriteSet) : base(level, position, spriteSet) {
             
             HP = 10;
             MaxHp = HP;
+            LastHp = HP;
             Damage = 16;
             IsShooting = false;
             MoveSpeed = 130f;
@@ -26,19 +43,29 @@
         }
 
         public override void Update(GameTime gameTime) {
-            // Every 5000 ms this adds 1 HP, capped at MaxHp, and sets healthBar.Interval to 1000.
+            // Losing HP since the last frame restarts the timer at RegenDelayAfterHit, so the
+            // frog does not heal while it is under fire.
+            if (HP < LastHp) {
+                RegenInterval = RegenDelayAfterHit;
+            }
+            // Every RegenPeriod ms this adds 1 HP, capped at MaxHp, and sets healthBar.Interval
+            // to 1000 only when a point is actually regained.
             // The frame that heals does not also subtract elapsed time.
             if (RegenInterval <= 0) {
-                RegenInterval = 5000;
+                RegenInterval = RegenPeriod;
+                var hpBefore = HP;
                 HP++;
                 if (HP > MaxHp) {
                     HP = MaxHp;
                 }
-                healthBar.Interval = 1000;
+                if (HP > hpBefore) {
+                    healthBar.Interval = 1000;
+                }
             } else if (RegenInterval > 0) {
                 RegenInterval -= (float) gameTime.ElapsedGameTime.TotalMilliseconds;
             }
             base.Update( gameTime );
+            LastHp = HP;
         }
 
 
